When a hook's lifecycle handler throws, the log holds only a generic line about the target of an invocation, so a hook author cannot tell what failed or where. A handler whose signature does not fit the event gets the same wording. The log should give the handler's real exception, say which of the two happened, and show the mismatched types. Remaining handlers must still run.

CallHandler runs the delegate through DynamicInvoke and has one catch for Exception, which logs exc.Message. DynamicInvoke wraps whatever the target throws in a TargetInvocationException, and the message of that wrapper is a fixed framework sentence. The useful part, the inner exception, is dropped. The same catch also receives the failures DynamicInvoke raises itself when the arguments do not fit, and both are logged as "Unable to call handler", although in the first case the handler was called and failed on its own.

Take a handler that accepts one string and throws an InvalidOperationException with the message "bad path". Today the line ends with "Exception has been thrown by the target of an invocation." With the new code it says the handler threw an exception, followed by System.InvalidOperationException: bad path and its stack trace. Now take a handler without parameters for an event that passes one string. Today the line ends with "Parameter count mismatch." The new line keeps that text and adds that the handler takes () and the event passes (System.String), which tells the author what to correct.

The wrapper type already separates the two cases, so a catch for TargetInvocationException ahead of the general one is enough. I could unwrap the inner exception inside the single catch, but then an ArgumentException from the handler's own body would look just like one from argument binding. Checking the parameters before the call is another option, but it would repeat the binder's conversion rules and could refuse handlers that work today. I log the whole inner exception rather than its message, because a message such as that of a null reference says little without the stack trace.

For the expected types I read the Invoke method of the delegate's type rather than Handler.Method. The delegate probably comes from generated code, and there the underlying method can carry an extra leading parameter that hook authors never wrote. Invoke is the signature that callers of the delegate have to satisfy. An argument can be null, and calling GetType on it would throw inside the catch and stop the remaining handlers, so null is written as the word null. An event without arguments gives an empty pair of parentheses. Should the wrapper ever have no inner exception, the wrapper itself is logged.

Nothing changes for a handler that succeeds, and both failures are still swallowed after one call to _log.Error. What does change is the text: entries for throwing handlers no longer start with "Unable to call handler", so anything that matches on that start still has to be checked. Tests should pin that a throwing handler logs its own exception type and message, that a mismatched one logs both type lists, that a null argument is described without a second failure, and that a later handler runs in each case.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using Syvidor.Daltavia.Stubble.Playback.Models;
 using Syvidor.Daltavia.Stubble.Runtime;
@@ -89,8 +90,9 @@
 		}
 
 		/// <summary>
-		/// DynamicInvoke uses the arguments array as the parameter list. A handler whose signature
-		/// does not fit fails here and is only logged.
+		/// DynamicInvoke uses the arguments array as the parameter list. It wraps anything the handler
+		/// itself throws in a TargetInvocationException, so any other exception means that the handler
+		/// could not be called, usually because its signature does not fit. Both are only logged.
 		/// </summary>
 		private void CallHandler(LifeCycleData data, object[] arguments)
 		{
@@ -98,12 +100,31 @@
 			{
 				data.Handler.DynamicInvoke(arguments);
 			}
+			catch ( TargetInvocationException exc )
+			{
+				_log.Error(
+					$"Handler for event type {data.Type} on hook object of type {data.HookType.AssemblyQualifiedName} threw an exception: {exc.InnerException ?? exc}");
+			}
 			catch ( Exception exc )
 			{
 				_log.Error(
-					$"Unable to call handler for event type {data.Type} on hook object of type {data.HookType.AssemblyQualifiedName}: {exc.Message}");
+					$"Unable to call handler for event type {data.Type} on hook object of type {data.HookType.AssemblyQualifiedName}: {exc.Message} " +
+					$"(handler takes {DescribeParameters(data.Handler)}, event passes {DescribeArguments(arguments)})");
 			}
 		}
+
+		/// <summary>
+		/// Reads the delegate type's Invoke method, since the method behind a generated delegate can
+		/// have extra parameters that are not part of the handler's signature.
+		/// </summary>
+		private static string DescribeParameters(Delegate handler)
+		{
+			var parameters = handler.GetType().GetMethod("Invoke").GetParameters();
+			return "(" + string.Join(", ", parameters.Select(p => p.ParameterType.ToString())) + ")";
+		}
+
+		private static string DescribeArguments(object[] arguments) =>
+			"(" + string.Join(", ", arguments.Select(a => a?.GetType().ToString() ?? "null")) + ")";
 
 		private struct LifeCycleData
 		{
